The present box screen test is harder to read than the behaviour it checks. The check on which gifts are listed is written out in full each time, the screen setup sits inside the test body, the history checks fetch the same UI object again on every line, and the back key press is one long reflection call with fully qualified flags. The test should read as a short sequence of steps: list, receive one, receive all, history, back. Everything it checks today must still be checked, with the same values and in the same order.

The test walks one screen through its whole job, and its comments already divide it into clear steps. The code under them is noisier than the steps. To learn that gift 2 is gone after it is received, a reader has to get through a chain that fetches the UI, takes the list, selects present_id, sorts and copies to an array. The only part that carries meaning is the pair of ids, 1 and 3.

That chain appears twice, identical except for the expected array: 1, 2, 3 when the box opens and 1, 3 after the single receive. The repeated part is the cause of the noise, and it is also a small hazard, because a change in how the list is read would have to be made in both places. I move it into an AssertListed helper that takes the screen and the expected ids as a params long[]. The calls become AssertListed(present, 1, 2, 3) and AssertListed(present, 1, 3).

The comparison itself does not change. The helper still sorts the actual ids and compares them with the expected array, so the caller must give ids in ascending order, and I say so in its summary. If the box still held gift 2 after the receive, the present lines would compare 1, 3 with 1, 2, 3 and fail. The helper compares the same two arrays and fails the same way, with the calling line one frame further up the stack trace.

The integer literals in those calls convert implicitly to long, so no suffixes or array syntax are needed. An empty expected list would also work as AssertListed(present), but that reads as if an argument had been forgotten. Assert.Empty already says plainly that nothing is left after receiving all, so I leave that line alone instead of forcing every list check through one helper.

The OnScreen callback mixes two things: deciding whether the screen is the present box, and giving its UI the row prefab and the five view change buttons. I keep the type test in the lambda, since that is the callback's own decision, and move the rest into PrepareUi. The same two assignments run on the same object at the same moment, so the screen gets its parts exactly when it does now.

This also frees the name ui in the test method. The lambda declares a local called ui today, and C# before version 8 does not allow the enclosing block to declare another with the same name. Once that local lives in PrepareUi, the history step can hold the UI in a local of its own and read viewType and presentHistoryList from it. I considered one local for the entire test, but Ui looks up the m_PresentBoxUICtrl member each time, and whether the screen ever swaps that object between steps would still have to be checked. I take the local only after the WaitInput that follows the history tap, where the three assertions run back to back with no waiting in between.

The history checks keep their values: the view type must be VIEWTYPE_GETHISTORY, the history must hold 3 presents, and each open_time must be above 0. With the three gifts received, an entry whose open_time is 0 still fails Assert.All, as it does under the present lines.

The back key line is the hardest to read, because the reflection lookup, the flags and the invocation all share it. A PressBackKey helper gives the step its name and keeps the explanation for the reflection beside the reflection. I import System.Reflection so the flags lose their long prefix. The test class sits in the global namespace, and the game types it names appear to as well. Types declared there win over imported ones, so the import should not make any existing name ambiguous. The lookup keeps the same method name and the same flags, and it is still invoked on SA.m_AndroidBackKeyCtrl with no arguments.

No new test is needed, since this is the test and its coverage is what has to hold. What I want to confirm when running it is that it still passes as a whole, and that deliberately expecting a wrong id in either AssertListed call makes it fail. The wait for MY_PAGE after the back key stays in the test body, because it is the outcome being checked and not part of pressing the key.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Reflection;
 using Xunit;
 
 /// <summary>
@@ -15,6 +16,27 @@
 	static PresentBoxUICtrl Ui(SQ_PresentBoxCtrl box)
 	{
 		return QuestWorld.Get<PresentBoxUICtrl>(box, "m_PresentBoxUICtrl");
+	}
+
+	/// <summary>Gives the screen's UI the row prefab and the view change buttons it works with.</summary>
+	static void PrepareUi(SQ_PresentBoxCtrl box)
+	{
+		PresentBoxUICtrl ui = Ui(box);
+		ui.presentContentPrefab = QuestWorld.Template<PresentContentCtrl>("PresentContent");
+		QuestWorld.Set(ui, "m_ViewChangeButtons", QuestWorld.Buttons(ui, 5));
+	}
+
+	/// <summary>Checks that the list holds exactly these gifts; the ids are given in ascending order.</summary>
+	static void AssertListed(SQ_PresentBoxCtrl box, params long[] ids)
+	{
+		Assert.Equal(ids, Ui(box).presentList.presents.Select(p => p.present_id).OrderBy(i => i).ToArray());
+	}
+
+	/// <summary>Presses the back key; its handler is not public, so it is called by reflection.</summary>
+	static void PressBackKey()
+	{
+		MethodInfo onBackKey = typeof(AndroidBackKeyCtrl).GetMethod("OnBackKey", BindingFlags.NonPublic | BindingFlags.Instance);
+		onBackKey.Invoke(SA.m_AndroidBackKeyCtrl, null);
 	}
 
 	static void WaitInput(SQ_PresentBoxCtrl box)
@@ -41,19 +63,17 @@
 			{
 				if (ctrl is SQ_PresentBoxCtrl box)
 				{
-					PresentBoxUICtrl ui = Ui(box);
-					ui.presentContentPrefab = QuestWorld.Template<PresentContentCtrl>("PresentContent");
-					QuestWorld.Set(ui, "m_ViewChangeButtons", QuestWorld.Buttons(ui, 5));
+					PrepareUi(box);
 				}
 			};
 			SQ_PresentBoxCtrl present = world.Load<SQ_PresentBoxCtrl>(SQManager.SQ.PRESENT_BOX);
 			WaitInput(present);
-			Assert.Equal(new long[] { 1, 2, 3 }, Ui(present).presentList.presents.Select(p => p.present_id).OrderBy(i => i).ToArray());
+			AssertListed(present, 1, 2, 3);
 
 			// One gift, from its row's receive button.
 			Ui(present).OnReceiveButtonCallback(2);
 			CloseResult(present);
-			Assert.Equal(new long[] { 1, 3 }, Ui(present).presentList.presents.Select(p => p.present_id).OrderBy(i => i).ToArray());
+			AssertListed(present, 1, 3);
 
 			// Receive all takes the rest.
 			QuestWorld.Tap(Ui(present).receiveAllButton);
@@ -63,12 +83,13 @@
 			// The history lists the three gifts received, each with its receive time.
 			QuestWorld.Tap(Ui(present).historyButton);
 			WaitInput(present);
-			Assert.Equal(PresentBoxUICtrl.VIEWTYPE_GETHISTORY, Ui(present).viewType);
-			Assert.Equal(3, Ui(present).presentHistoryList.presents.Count);
-			Assert.All(Ui(present).presentHistoryList.presents, p => Assert.True(p.open_time > 0));
+			PresentBoxUICtrl ui = Ui(present);
+			Assert.Equal(PresentBoxUICtrl.VIEWTYPE_GETHISTORY, ui.viewType);
+			Assert.Equal(3, ui.presentHistoryList.presents.Count);
+			Assert.All(ui.presentHistoryList.presents, p => Assert.True(p.open_time > 0));
 
 			// The back key (the result dialogs closed) goes back to My Page.
-			typeof(AndroidBackKeyCtrl).GetMethod("OnBackKey", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(SA.m_AndroidBackKeyCtrl, null);
+			PressBackKey();
 			Assert.True(QuestWorld.Until(() => SA.m_SQManager.GetCurrentSQ() == SQManager.SQ.MY_PAGE));
 		}
 	}
